When the angular axis pane is given a rectifier family that its combo does not contain, it fails with only "Configured rectifier not found." That does not say which family was wanted or what was on offer. The error should name the family and make clear whether the choices were never supplied, were empty, hold a same-named but different family, or simply lack it. The exception type must stay the same.

The RectifierFamily setter looks the incoming value up with GetItem on the combo's items and throws an InvalidOperationException when nothing comes back. At that point it holds the family that was asked for, and the pane also holds the array of available families, yet the text is a fixed sentence that uses neither. Whoever reads it in a crash report has to attach a debugger to learn even the name of the rectifier.

The same sentence covers several distinct mistakes. The families may never have been assigned, so m_availableRectifierFamilies is still null and the combo has nothing to find. They may have been assigned as an empty sequence. They may be present but lack the configured one, which points at the plot's configuration. Or the list may hold a family with the same Name that the lookup does not treat as the same value, since GetItem is passed the family itself and not its name. This last case is the most confusing, because the user would see the expected name in the combo while the pane insists it is missing.

I keep the throw where it is and keep InvalidOperationException, so anything that catches it by type still works; only the message text changes. Appending the missing family, as one might do for a unit, would hide a configuration fault by offering a rectifier that was never declared available. Falling back to some other entry would silently change the user's setting. So the failure stays and just explains itself. The wording goes into a private helper beside FillRectifierCombo, which keeps the setter short.

Suppose the available families are Peak and Mean and the setter receives one named Envelope. Today the message is "Configured rectifier not found." With the new lines it is "Configured rectifier 'Envelope' not found. Available: 'Mean', 'Peak'." If the families have not been assigned when Envelope arrives, the text ends with "The available rectifier families have not been set yet." instead. The null check has to come before the Length check, otherwise building the message would itself throw a NullReferenceException and mask the real fault. The names are sorted so the text does not depend on the order in which the caller supplied them.

The controller assigns the available families as well as the family, so the never-assigned case probably only arises if that order is changed or another caller uses the pane directly. Lookups that succeed never reach the helper and select their item as before. Tests should pin down the exception type and one message for each of the four situations, including the same-name case with two families that do not compare equal. I would also check that the combo's selection is unchanged after the throw, since the assignment to SelectedItem comes only after it.

@@ -101,7 +101,7 @@
                 } else {
                     var item = m_imageComboBoxEditRectifier.Properties.Items.GetItem(value);
                     if (item == null) {
-                        throw new InvalidOperationException("Configured rectifier not found.");
+                        throw new InvalidOperationException(DescribeMissingRectifierFamily(value));
 					}
 
                     m_imageComboBoxEditRectifier.SelectedItem = item;
@@ -147,6 +147,33 @@
         private void FillUnitCombo() {
             m_imageComboBoxEditUnit.Properties.Items.Clear();
             m_imageComboBoxEditUnit.Properties.Items.AddRange(SystemUnitsProvider.PhysicalQuantities.Phase.PreferredUnits.Select(u => new ImageComboBoxItem(u.Symbol, u)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the error text for a family that the rectifier combo does not contain. It tells
+        /// apart a list that was never set, an empty list, a different family of the same name and
+        /// a family that is simply not on offer.
+        /// </summary>
+        private string DescribeMissingRectifierFamily(RectifierFamily rectifierFamily) {
+            var message = $"Configured rectifier '{rectifierFamily.Name}' not found.";
+            // Must come first: the array stays null until AvailableRectifierFamilies is set.
+            if (m_availableRectifierFamilies == null) {
+                return message + " The available rectifier families have not been set yet.";
+            }
+            if (m_availableRectifierFamilies.Length == 0) {
+                return message + " The list of available rectifier families is empty.";
+            }
+
+            // The combo is searched by family, not by name, so a family can be missing although
+            // its name is listed.
+            if (m_availableRectifierFamilies.Any(r => r.Name == rectifierFamily.Name)) {
+                return message + " An available family has the same name but is a different family.";
+            }
+
+            var availableNames = string.Join(", ",
+                                    m_availableRectifierFamilies.OrderBy(r => r.Name)
+                                        .Select(r => $"'{r.Name}'"));
+            return message + $" Available: {availableNames}.";
         }
 
         private void FillRectifierCombo() {
